Converting a breakpoint folder with many time steps over a large mesh grid uses far more memory than the data needs. The depth and speed rows of the CDL text hold one value for every cell and every step. Each row is built as a separate list of strings and then one long joined string before it reaches the CDL text, so the same data sits in memory several times over. Large rivers can exhaust memory or spend much of the run copying strings. The CDL text must stay byte-for-byte the same.

Every data row in the CDL text goes through `dataLine`. It turns the incoming `IEnumerable<string>` into a `List<string>` with `ToList()`, joins that list into one string with `string.Join(", ", list)`, and wraps it in `" " + name + " = " ... + " ;"`, which copies it once more. The caller then copies the result into the `StringBuilder` with `sb.AppendLine`. For small rows like `lat` or `time` this costs little. The depth and speed rows of a breakpoint are the problem. The depth row runs time first, then lat, then lon, so its length is steps × lats × lons. A breakpoint with 100 steps on a 200 × 300 grid gives 6,000,000 depth values. That means 6,000,000 number strings are held at once in a list, then one joined string of tens of megabytes, then the concatenated copy, and finally the text inside the builder. The speed row repeats all of this.

The builder is the only place the text has to end up. So the cheapest fix is to write each value into it as the sequence yields it. I plan to replace `dataLine` with a private static `appendData(StringBuilder sb, string name, IEnumerable<string> values)`. It appends the leading space, the name and `" = "`. It then loops over the values, putting `", "` before every value except the first. It ends with `" ;"` through `AppendLine`. The number strings from `Select(num)` become garbage as soon as they are appended, and no list or joined copy is ever built.

One alternative is to keep `dataLine` and only presize the builder or the lists. That does nothing about the intermediate list and the two string copies, which are where the memory goes. Another is to stream the CDL straight to the file instead of building it in memory. That would change `writeNc`, which takes the whole text, and how the file gets written. This change is meant to affect only how each row is assembled, so I am leaving `writeNc` alone.

The one rule of `dataLine` that needs care is the empty case. An empty sequence writes `_`, the CDL fill-value mark. Without a list there is no `Count` to check, so I track a `first` flag. It starts true and is cleared after the first value. If it is still true after the loop, I append `_`. Under the present lines, `("lat", [35.1, 35.2])` gives " lat = 35.1, 35.2 ;" followed by a newline. Under the new lines the loop appends "35.1", then ", 35.2", then " ;" and the newline, giving the same text. A breakpoint with no steps passes an empty time sequence. It gives " time = _ ;" today and gives " time = _ ;" after the change, because no value clears `first`.

The call sites change in three places, and all of them keep their order and their value sequences. The `lon`, `lat`, `meshcode`, `glev` and `depth_threshold` rows in `appendGrid` become `appendData(sb, ...)` calls. So do the `time`, `depth`, `speed`, `depthMax` and `speedMax` rows in `convertBreakPoint` and the per-variable loop in `writeMaxAllNc`. The sequences passed in are still lazy `Select` and `Concat` chains, and `appendData` enumerates each exactly once. The `meshcode` row still yields all upper parts first and all lower parts after. Its two halves now feed the builder directly instead of going through a list.

Enumeration now happens in the middle of appending. If a value function throws partway through, the builder holds a partial row. The only such throw visible here is the `KeyNotFoundException` that `MeshGrid.Values` documents. That call runs eagerly inside `grid.Values(...)` before `Select` wraps its result, so it still throws before any text of that row is appended. Either way the exception reaches `ConvertNetCDF`, which returns -1 and never writes that builder, so a partial row cannot reach a file.

The comment on the helper states the `_` rule and the lat example, and it stays true for the new shape, so I keep it next to the loop. `System.Linq` is still used throughout the file, so the imports stay as they are. Nothing outside this class calls the helper. From the callers I know of, `ConvertNetCDF` keeps its return values, `getWriteError` and the error lists exactly as before.

A test should pin down that the CDL text is unchanged. It should convert a breakpoint folder with at least two steps and check that the written .cdl contains the same "depth = a, b, ... ;" row as before. It should also cover a breakpoint whose time-step CSVs all read as null, and check that its .cdl has " time = _ ;" and " depth = _ ;". That confirms the empty-row mark still comes out when no value is ever seen.

@@ -175,11 +175,11 @@
             sb.AppendLine("data:");
             appendGrid(sb, grid, all);
             // Step times are written in the order the time series listed them.
-            sb.AppendLine(dataLine("time", steps.Select(s => s.Time.ToString(CultureInfo.InvariantCulture))));
-            sb.AppendLine(dataLine("depth", depth.Select(num)));
-            sb.AppendLine(dataLine("speed", speed.Select(num)));
-            sb.AppendLine(dataLine("depthMax", grid.Values(maxList, m => m.Depth).Select(num)));
-            sb.AppendLine(dataLine("speedMax", grid.Values(maxList, m => m.Speed).Select(num)));
+            appendData(sb, "time", steps.Select(s => s.Time.ToString(CultureInfo.InvariantCulture)));
+            appendData(sb, "depth", depth.Select(num));
+            appendData(sb, "speed", speed.Select(num));
+            appendData(sb, "depthMax", grid.Values(maxList, m => m.Depth).Select(num));
+            appendData(sb, "speedMax", grid.Values(maxList, m => m.Speed).Select(num));
             sb.AppendLine("}");
             // The CDL file goes to cdlFolder and the NC file into the breakpoint folder itself.
             writeNc(sb.ToString(), Path.Combine(cdlFolder, bpName + ".cdl"), Path.Combine(bpPath, bpName + ".NC"));
@@ -254,7 +254,7 @@
             appendGrid(sb, grid, meshs);
             for (int c = 0; c < names.Length; c++)
             {
-                sb.AppendLine(dataLine(names[c], grid.Values(meshs, m => value(m, c)).Select(num)));
+                appendData(sb, names[c], grid.Values(meshs, m => value(m, c)).Select(num));
             }
             sb.AppendLine("}");
             writeNc(sb.ToString(), Path.Combine(cdlFolder, name + ".cdl"), Path.Combine(maxAllPath, name + ".NC"));
@@ -273,14 +273,14 @@
         /// </summary>
         private void appendGrid(StringBuilder sb, MeshGrid grid, List<MeshReader.MeshData> meshs)
         {
-            sb.AppendLine(dataLine("lon", grid.Lons.Select(num)));
-            sb.AppendLine(dataLine("lat", grid.Lats.Select(num)));
+            appendData(sb, "lon", grid.Lons.Select(num));
+            appendData(sb, "lat", grid.Lats.Select(num));
             var codes = grid.Codes();
             // Mesh codes are written as all upper parts followed by all lower parts. For example,
             // 5339452300101 gives 53394523 and 101, and an empty cell gives 0 and 0.
-            sb.AppendLine(dataLine("meshcode", codes.Select(c => (c / 100000).ToString()).Concat(codes.Select(c => (c % 100000).ToString()))));
-            sb.AppendLine(dataLine("glev", grid.Values(meshs, m => m.Elevation).Select(num)));
-            sb.AppendLine(dataLine("depth_threshold", depthThresholds.Select(num)));
+            appendData(sb, "meshcode", codes.Select(c => (c / 100000).ToString()).Concat(codes.Select(c => (c % 100000).ToString())));
+            appendData(sb, "glev", grid.Values(meshs, m => m.Elevation).Select(num));
+            appendData(sb, "depth_threshold", depthThresholds.Select(num));
         }
 
         private void variableWrite(StringBuilder sb, string name, string units)
@@ -307,12 +307,28 @@
             }
         }
 
-        private static string dataLine(string name, IEnumerable<string> values)
-        {
-            var list = values.ToList();
+        private static void appendData(StringBuilder sb, string name, IEnumerable<string> values)
+        {
+            // Values are appended one by one, so long rows are never held as a list or a joined
+            // string first.
+            sb.Append(' ').Append(name).Append(" = ");
+            bool first = true;
+            foreach (string v in values)
+            {
+                if (!first)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(v);
+                first = false;
+            }
             // An empty list is written as "_", the CDL fill-value mark. For example, ("lat",
             // [35.1, 35.2]) gives " lat = 35.1, 35.2 ;".
-            return " " + name + " = " + (list.Count == 0 ? "_" : string.Join(", ", list)) + " ;";
+            if (first)
+            {
+                sb.Append('_');
+            }
+            sb.AppendLine(" ;");
         }
 
         private static string num(double d)
